The pickup tests wait badly when something does not turn up. A wait for a pickup or an enemy gives back null after its limit, so the test breaks later on a null reference. A ship that never goes live is passed on to the test as if it had. The wait for ghost time to end has no limit and can hang the run. Make every one of these waits finite, and make it fail on the spot, saying what was missing and how the game stood. Tests should cover this. Waits that succeed today must take the same frames, and no existing check may go.

The waits for a pickup or an enemy in these tests all have the same shape: run a frame, look for something, give up after 600 frames. Spawned, Bonus, Enemy and Weapon each carry their own copy of that loop, and each ends with a plain return of whatever it has. When the search fails, what it has is null. A comment in Spawned says so openly, and the other three behave the same way without saying it.

The cause of the trouble is that giving up is treated as a result. Take the weapon theory with a generator that offers no bomb. Weapon runs 600 frames and returns null, and the next statement reads pickup.weaponType, so the test stops with a null reference. That tells the reader nothing about a bomb, a generator or a time limit. The fact that matters, that no live weapon came in 600 frames, is known inside the loop and thrown away there.

Game has a variant of the same fault. It runs up to 600 frames until PlayerHandler.state is LIVE and then returns the player either way. Its comment leaves it to each test to assert a live ship if it needs one. A test that forgets goes on with a ship that is not in play, and whatever fails afterwards points at the wrong thing.

The shield test has the opposite fault. It loops on PlayerHandler.isGhost with no bound at all. If ghost time ever fails to end, that test never finishes, and a run that hangs is harder to read than one that fails. This is the one place where the present code can stall everything after it.

I could put an assertion after each loop and stop there. That repairs the symptom but leaves four copies of the loop, and each would need its own message. I prefer one place that words the failure and two small waits that use it. The four named helpers then state only what they look for, and their names and signatures stay, so the tests that call them read as before.

Two waits are needed because the present loops differ in order. The pickup loops run a frame before they look, so they always take at least one. Game and the ghost loop look first and take no frame if the condition already holds. These tests depend on timing, so I keep that difference: Find runs a frame and then looks, Await looks and then runs a frame. A wait that succeeds today takes the same number of frames as it does now.

Start.Until is already called in the shield test with a condition and a limit, so it is the obvious candidate for reuse. It takes no description of what is awaited, though, so it cannot name the missing thing as I want. How it behaves at its limit would also have to be checked. A local wait that takes the description as an argument avoids leaning on either point.

For the failure text I want what a person would look up first: the thing that did not come, the ship's state, the component types under the generator and the errors the player object has collected. With no weapon on offer, the message opens with "Did not come: a live EntityWeapon within 600 frames" and goes on with those facts. If the list of types shows an EntityBonus and no EntityWeapon, the reader already knows the generator is working and the weapon was simply not offered.

Composing that text must not cause a second failure. Generator() insists on exactly one generator through Single, and a game that never gets going may have none, in which case its exception would replace the message. So the failure path searches for generators itself and accepts an empty result. It also runs only when something is missing, so a wait that succeeds does no extra search of the scene.

Two lookups are not waits but end in the same kind of silence. The time-to-live test takes its weapon with First right after the bonus is found, and the weapon theory takes the effect with First right after the touch. Both would stop with a bare complaint about an empty sequence. I give them the same failure text but no waiting. In the time-to-live test, waiting for a late weapon would use up part of the bonus's own time, and the later checks count both from the moment they are found. In the theory, Touch has run its one frame and the effect is expected there already.

The limit for ghost time needs some care, because today there is none. The shared 600 frames may be enough, but these lines do not say how long ghost time lasts. I allow six times as many, 3600 frames, which is finite and leaves plenty of room. Ghost time probably ends long before that, though it is worth checking against the game's own setting. The comment above that wait speaks of a loop, so it has to change with it, and so does the one in Game that hands the live-ship check to the tests.

The new behaviour needs tests of its own, since a wait that fails properly is never seen while everything passes. One test starts an arcade game offering only the FTL bonus and waits for a weapon, expecting a failure that names EntityWeapon and the 600 frames. A second uses the same game and waits for the mega bonus. That one is stricter, because an EntityBonus of another type may well be present and must not satisfy the wait or blur the message. Each starts its own game, so that no long run in one affects the other.

A third test pins the limit itself by counting how often the condition is asked. With a condition that always holds, it is asked twice, once to end the loop and once for the verdict, and no frame is run. With one that never holds and a limit of 30, it is asked 31 times: 30 in the loop, each followed by a frame, and once at the end. The final question matters, because a condition that comes true in the very last frame should count as met. The same test checks that the message carries the limit and the ship's state.

The tests expect the base assertion exception of the test library rather than one particular kind, so they depend on the message and not on which assertion produces it. What changes for someone writing a new test here is that Spawned, Bonus, Enemy and Weapon never give back null any more, and Game never gives back a player whose ship has not gone live. No present check is lost, and the first test's own assertion about the live ship can stay as it is.

@@ -66,9 +66,9 @@
             // The dash test depends on this, since it prices any kill as EnemyStandard.SCORE_ST_1.
             table[GameConfigurations.PGEN_ST_1] = 1;
         }, ghost ? Start.Ghost : null);
-        // Returns after 600 frames even if the ship never went LIVE, so a test that needs a live
-        // ship asserts it, as the first one does.
-        for (int i = 0; i < 600 && PlayerHandler.state != PlayerHandler.LIVE; i++) player.Frame();
+        // Fails here if the ship never goes LIVE, so no test starts with a ship that is not in
+        // play.
+        Await(player, "a live ship", () => PlayerHandler.state == PlayerHandler.LIVE);
         return player;
     }
 
@@ -93,42 +93,64 @@
         player.Frame();
     }
 
+    /// How many frames a wait lasts unless it is given a limit of its own.
+    const int Patience = 600;
+
+    /// Unless the thing came, fails the test with what was missing and how the game stood.
+    static void Came(Player player, bool came, string what)
+    {
+        if (came) return;
+        // Generator() throws where there is no generator, which would hide the message; this
+        // search then finds nothing.
+        IEnumerable<string> present = UnityEngine.Object.FindObjectsOfType(typeof(EntityGenerator)).Cast<EntityGenerator>()
+            .SelectMany(g => Inside<Component>(g)).Select(c => c.GetType().Name).Distinct();
+        Assert.True(came, "Did not come: " + what + "; ship state " + PlayerHandler.state
+            + "; under the generator: " + string.Join(", ", present)
+            + "; errors: " + string.Join(", ", player.Errors));
+    }
+
+    /// Runs frames until the condition holds, none if it holds already, and fails at the limit.
+    static void Await(Player player, string what, System.Func<bool> done, int frames = Patience)
+    {
+        for (int i = 0; i < frames && !done(); i++) player.Frame();
+        Came(player, done(), what + " within " + frames + " frames");
+    }
+
+    /// Runs a frame before each look, so at least one, until the look finds something; never null.
+    static T Find<T>(Player player, string what, System.Func<T> look) where T : Component
+    {
+        T found = null;
+        for (int i = 0; i < Patience && found == null; i++)
+        {
+            player.Frame();
+            found = look();
+        }
+        Came(player, found != null, what + " within " + Patience + " frames");
+        return found;
+    }
+
+    /// The message with which a wait fails its test.
+    static string Failure(System.Action wait) { return Assert.ThrowsAny<Xunit.Sdk.XunitException>(wait).Message; }
+
     /// The first pickup of the kind under the entities container, once the generator has spawned it.
     static T Spawned<T>(Player player) where T : Component
     {
-        // Returns null if nothing of the kind appears within 600 frames.
-        T found = null;
-        for (int i = 0; i < 600 && found == null; i++)
-        {
-            player.Frame();
-            found = Inside<T>(Generator()).FirstOrDefault();
-        }
-        return found;
+        return Find(player, typeof(T).Name, () => Inside<T>(Generator()).FirstOrDefault());
     }
 
     static EntityBonus Bonus(Player player, int type)
     {
-        EntityBonus b = null;
-        for (int i = 0; i < 600 && b == null; i++)
-        {
-            player.Frame();
-            // Requiring LIVE skips a pickup of the same type that is already taken or leaving.
-            b = Inside<EntityBonus>(Generator()).FirstOrDefault(x => x.bonusType == type && x.state == EntityBonus.LIVE);
-        }
-        return b;
+        // Requiring LIVE skips a pickup of the same type that is already taken or leaving.
+        return Find(player, "a live EntityBonus of type " + type,
+            () => Inside<EntityBonus>(Generator()).FirstOrDefault(x => x.bonusType == type && x.state == EntityBonus.LIVE));
     }
 
     static EnemyStandard Enemy(Player player)
     {
-        EnemyStandard e = null;
-        for (int i = 0; i < 600 && e == null; i++)
-        {
-            player.Frame();
-            // Searches the whole scene rather than the generator's children, and takes only a live
-            // enemy, so one already hit is never returned.
-            e = UnityEngine.Object.FindObjectsOfType(typeof(EnemyStandard)).Cast<EnemyStandard>().FirstOrDefault(x => x.state == EnemyStandard.LIVE);
-        }
-        return e;
+        // Searches the whole scene rather than the generator's children, and takes only a live
+        // enemy, so one already hit is never returned.
+        return Find(player, "a live EnemyStandard",
+            () => UnityEngine.Object.FindObjectsOfType(typeof(EnemyStandard)).Cast<EnemyStandard>().FirstOrDefault(x => x.state == EnemyStandard.LIVE));
     }
 
     [Fact]
@@ -171,11 +193,11 @@
     [Fact]
     public void TheShieldTakesOneHitAndTheShieldBonusBringsItBack()
     {
-        // Not a ghost, so an enemy can hit the ship; the loop below then waits out any ghost time
-        // before the first contact.
+        // Not a ghost, so an enemy can hit the ship; the wait below then sits out any ghost time
+        // before the first contact, with a wide limit, since the game sets how long that is.
         Player player = Game(InGameHandler.ARCADE_MODE, false, GameConfigurations.ENTITY_SHIELD_TTL);
         Assert.Equal(ShieldFXHandler.LIVE, ShieldFXHandler.state);
-        while (PlayerHandler.isGhost) player.Frame();
+        Await(player, "the end of ghost time", () => !PlayerHandler.isGhost, 6 * Patience);
         EnemyStandard enemy = Enemy(player);
         int score = ScoreHandler.totalScore;
         Touch(player, enemy);
@@ -208,7 +230,9 @@
     {
         Player player = Arcade(GameConfigurations.ENTITY_FTL_TTL, GameConfigurations.ENTITY_WPN_BOMB_TTL);
         EntityBonus bonus = Bonus(player, EntityBonus.ENTITY_FTL);
-        EntityWeapon weapon = Inside<EntityWeapon>(Generator()).First(w => w.state == EntityWeapon.LIVE);
+        EntityWeapon weapon = Inside<EntityWeapon>(Generator()).FirstOrDefault(w => w.state == EntityWeapon.LIVE);
+        // Not waited for: a wait here would use up part of the bonus's own time.
+        Came(player, weapon != null, "a live EntityWeapon by the time of the bonus");
         // Times count from when the test found each pickup. Waits put the weapon half a second
         // before WPN_TTL (still live) and then one second past it (gone). The bonus is then
         // checked at BONUS_TTL minus 0.5 and BONUS_TTL plus 1, which assumes BONUS_TTL is more
@@ -225,13 +249,8 @@
 
     static EntityWeapon Weapon(Player player)
     {
-        EntityWeapon w = null;
-        for (int i = 0; i < 600 && w == null; i++)
-        {
-            player.Frame();
-            w = Inside<EntityWeapon>(Generator()).FirstOrDefault(x => x.state == EntityWeapon.LIVE);
-        }
-        return w;
+        return Find(player, "a live EntityWeapon",
+            () => Inside<EntityWeapon>(Generator()).FirstOrDefault(x => x.state == EntityWeapon.LIVE));
     }
 
     /// A weapon's blow lands on a live enemy: the blow carries the tag, body and collider of its
@@ -263,7 +282,8 @@
         Assert.Equal(type, pickup.weaponType);
         Touch(player, pickup);
         // GetType equality matches only the exact effect class, not a class derived from it.
-        Component blow = Inside<Component>(Generator()).First(c => c.GetType() == effect);
+        Component blow = Inside<Component>(Generator()).FirstOrDefault(c => c.GetType() == effect);
+        Came(player, blow != null, effect.Name + " from weapon type " + type);
         Transform copy = blow.transform;
         while (copy.parent != Generator().transform) copy = copy.parent;
 
@@ -278,6 +298,39 @@
         player.Wait(8);
         Assert.True(pickup == null);
         Assert.True(blow == null && copy == null);
+    }
+
+    [Fact]
+    public void AWaitForAWeaponThatIsNotOfferedFailsAndNamesIt()
+    {
+        Player player = Arcade(GameConfigurations.ENTITY_FTL_TTL);
+        string failure = Failure(() => { Weapon(player); });
+        Assert.Contains("a live EntityWeapon within " + Patience + " frames", failure);
+    }
+
+    [Fact]
+    public void AWaitForABonusIsNotMetByABonusOfAnotherType()
+    {
+        Player player = Arcade(GameConfigurations.ENTITY_FTL_TTL);
+        string failure = Failure(() => { Bonus(player, EntityBonus.ENTITY_MEGA); });
+        Assert.Contains("a live EntityBonus of type " + EntityBonus.ENTITY_MEGA + " within", failure);
+    }
+
+    [Fact]
+    public void AWaitEndsAtOnceWhenItsConditionHoldsAndAtItsLimitWhenItNeverDoes()
+    {
+        Player player = Arcade(GameConfigurations.ENTITY_FTL_TTL);
+        int looks = 0;
+        Await(player, "a moment already there", () => { looks++; return true; });
+        // One look ends the loop before any frame and one gives the verdict.
+        Assert.Equal(2, looks);
+
+        looks = 0;
+        string failure = Failure(() => Await(player, "a moment that never comes", () => { looks++; return false; }, 30));
+        // A look before each of the thirty frames, and the verdict after the last.
+        Assert.Equal(31, looks);
+        Assert.Contains("a moment that never comes within 30 frames", failure);
+        Assert.Contains("ship state " + PlayerHandler.state, failure);
     }
 
     [Fact]
